When the command line cannot be parsed, the tool prints its usage but then carries on with blank connection settings. It should stop there without connecting and exit with code 1, so scripts notice the mistake. Asking only for help or the version should also stop, but exit with 0.

On a failed parse the present branch prints the usage text, logs a warning with the arguments, and assigns a fresh CmdLineOptions. Its own comment says what that means: a null address and port 0, because the attribute defaults come only from the parser. Control then falls out of the if and the program goes on as though the options were good. JIT reads the address and port from that property, so a typing mistake leads to a connection attempt with settings nobody chose.

I considered filling the blank instance with sensible defaults, but that would still ignore what the user typed. If the mistake was in the address option, the tool might end up working against a different device than the intended one. Returning from the branch is the honest answer, and the usage text already on the error stream tells the user what to correct. Since the fresh instance then has no purpose, it goes, and the summary on the property has to stop promising it.

A bare return would make a rejected command line look like success to a calling script, so I set Environment.ExitCode to 1. The parser also reports --help and --version as failed parses, through the error tags HelpRequestedError and VersionRequestedError. Those are legitimate requests, so when every error carries one of these tags the exit code is left alone. A help request mixed with a real mistake still counts as a failure. The usage output and the warning stay as they are, for help requests too.

Take an unknown option such as --bogus: today it prints usage, then continues with null and 0; afterwards it prints the same usage, stops, and exits with 1. With --help alone, today's run also continues to the blank settings; afterwards it stops with 0. A test should pin both exit codes and check that no connection is attempted in either case, and that valid arguments still reach the else branch and replace the property.

@@ -29,8 +29,9 @@
     {
 
         /// <summary>
-        /// Replaced in Main by the parsed options, or by a fresh instance when parsing fails; JIT
-        /// reads the address and port from it.
+        /// Replaced in Main by the parsed options; JIT reads the address and port from it. When
+        /// parsing fails, Main returns before anything connects, so the blank initial instance is
+        /// never used for a connection.
         /// </summary>
         public static CmdLineOptions CmdLineOptions { get; private set; } = new CmdLineOptions();
 
@@ -107,10 +108,14 @@
                     CmdLineOptions.LastParserState = parsed;
                     Console.Error.WriteLine(CmdLineOptions.GetUsage());
                     log.Warn("Could not parse command-line args: {0}", String.Join(" ", args));
-                    // Continues with a blank instance whose properties keep the C# defaults (null
-                    // address, port 0), because the attribute defaults are applied only by the
-                    // parser.
-                    CmdLineOptions = new CmdLineOptions();
+                    // Stops here, because without parsed options there is no valid address or port
+                    // to connect to. The parser also reports help and version requests as errors;
+                    // on their own they are legitimate and keep the exit code at 0.
+                    var onlyInfoRequested = ((NotParsed<CmdLineOptions>)parsed).Errors.All(
+                        x => x.Tag == ErrorType.HelpRequestedError || x.Tag == ErrorType.VersionRequestedError);
+                    if (!onlyInfoRequested)
+                        Environment.ExitCode = 1;
+                    return;
                 }
                 else CmdLineOptions = ok.Value;
 
